The arrows on the city carousel are unreliable. They appear or disappear according to an average column width that counts separators too, so an arrow can be missing while a city on that side is still partly or almost wholly hidden. A right click near the end can also aim past the last column, and each click moves only about one column, which is slow on long lists.

An arrow should show exactly when a city is cut off on its side. A click should move on by a screenful, skip no city, never target a separator, and stay inside the content.

The arrow state and the arrow action answer the same question in two different ways today. OnScroll compares the offset with the average column width times 0.9, while the click handlers look up the column under a viewport edge and step from there. Nothing ties the two together, so an arrow can be hidden when there is somewhere to go, and can be shown when the click has no sensible target.

The visibility side is the easier one to show. With content 1000 wide, five columns of 200 and a viewport of 500, the threshold is 180, so the right arrow shows only while X is at most 320. At X = 330 the viewport ends at 830, and only 30 of the last city's 200 units are on screen, yet the right arrow goes to its default state. The left side mirrors this: at X = 100 half of the first city is cut off, and the left arrow needs 180 before it appears.

It gets worse when the overflow is small. With the same content and a viewport of 900, the right arrow would need X to be at most -80 and the left one at least 180, while the content can only travel from 0 to 100. Neither arrow ever shows in that range, although the last city starts out half hidden. Separators distort the figure further, because ContentSize.Width divided by ColumnsCount averages them in with the cities, so the threshold matches neither kind of column.

The click side has a real overrun. OnRightArrowClicked lets nextColumn climb to ColumnsCount and then asks for GetColumnOffset(nextColumn + 1). In the 500-wide viewport at X = 310 the right arrow is still shown, the right edge sits at 810 in column 4, the loop moves nextColumn to 5, and the handler asks for the offset of column 6 in a table whose last index is 4. What comes back depends on the table, and no value of it could be a meaningful scroll target.

I want one notion that serves both jobs: the city that is cut off on a given side. On the left it is the last city column that starts before the viewport's left edge; on the right it is the first city column that ends past the right edge. If such a city exists, the arrow shows; when the arrow is clicked, that city is what the click brings in. The state and the action then cannot disagree.

For the distance I align the cut city with the opposite edge. A right click puts its left edge at the viewport's left edge, and a left click puts its right edge at the viewport's right edge. That moves by about a screenful and cannot skip a city, because the one moved to is the very one that was incomplete. With twenty cities of 200 and a viewport of 900, a right click from 0 lands on 300 today; aligned this way it lands on 800, where the fifth city, half visible before, becomes the first one.

Replaying the earlier case, a right click at X = 310 finds the last city, which starts at 800. The furthest valid offset is 500, so the target is clamped to 500 and the last city ends up flush with the right edge. A left click from there finds the city starting at 400 and ending at 600, which gives 100, and another click finds the first city, computes -300 and is clamped to 0. The same clamp goes over the incoming offset, so if the table lets content be pulled past its ends, the arrows are judged as though it had stopped there.

I could keep the present structure, limit nextColumn to the last index and lower the 0.9 factor. That would remove the overrun, but the average would still be the wrong measure wherever column widths differ, and no factor suits both a narrow separator and a wide city. Comparing real column edges drops the guess altogether. The cost is a walk over the columns on each scroll, which stops at the first match and should be cheap for a list of cities.

One case would break plain alignment: a city wider than the viewport. A right click could find that its left edge is already at the viewport's left edge and go nowhere while the arrow stays up. When alignment does not move the content by more than the tolerance, I therefore step by one viewport width instead. For a single city 1000 wide in a 400 viewport, right clicks go from 0 to 400 and then to 600, where the right arrow goes away.

The tolerance itself is one unit. Offsets are fractional, so after a scroll an edge may miss its place by a sliver, and I do not want an arrow kept up for that. It also keeps the two halves consistent: a city narrower than the viewport that counts as cut always gives a target more than one unit away, so a visible arrow always has an effect.

For the right edge of a column I take the offset of the following column, as the right handler already does, but for the last column I use ContentSize.Width. That way no request goes beyond an existing column index. An empty model falls out naturally as well: both searches find nothing, both arrows go to default, and the division by ColumnsCount is gone. If only separators are out of view on a side, that arrow stays down, which is right because there is no city to reach.

The public surface keeps its shape. The milestone controllers read the data model through this component, and the popups construct and dispose it, and none of that is touched. The opening comment has to change, since it speaks of scrolling by roughly one column. One thing still has to be checked: the arrow state now reads individual column offsets as well as the content size, so the table must have both ready by the time the first state is computed after binding, which is probably so.

Tests should pin the arrow states at 0, 100, 330 and 500 for the five-city, 500-wide example, and both arrows for the 900-wide viewport at 0 and 100. They should check the click targets 310 to 500, 500 to 100 and 100 to 0, and that no column index beyond the last is ever requested. A separator just outside each edge, an empty model and the city wider than the viewport complete the set, with the last one proving that repeated clicks always reach the end.

@@ -1,10 +1,13 @@
 /*
  * Drives a horizontal carousel of cities built on a table node that is placed in the cities
- * placeholder and sized to it. The left and right arrow buttons scroll by roughly one column and
- * skip separator columns. Every scroll recalculates the arrow visibility through the "show" and
+ * placeholder and sized to it. The left and right arrow buttons page through the cities: a click
+ * brings the city cut off on that side to the opposite edge, and separators are never targeted.
+ * An arrow is visible only while a city is cut off on its side. Every scroll recalculates this
+ * from the real column edges and applies it through the "show" and
  * "default" states. SetDataBinding must run before any scroll or arrow click, because those
  * handlers read DataModel. Dispose unsubscribes all three handlers and removes the table.
  */
+using System;
 using BB.MonosyneExt;
 using BB.MonosyneExt.Utils;
 using Monosyne;
@@ -21,10 +24,10 @@
     public class CityStarsProgressViewComponent : ICityStarsProgressViewComponent
     {
         /// <summary>
-        /// Fraction of the average column width the content must be scrolled past before an arrow
-        /// appears.
+        /// How far a city may stick out of the viewport and still count as fully visible. Absorbs
+        /// rounding in the scroll offset.
         /// </summary>
-        private const float ButtonVisibilityThreshold = 0.9f;
+        private const float EdgeTolerance = 1f;
         
         private readonly ContainerNode _placeholder;
         private readonly IControlComponentHolder _leftArrow;
@@ -80,57 +83,81 @@
         
         private void OnLeftArrowClicked()
         {
-            // Starts from the column under the viewport's left edge and steps back at least one,
-            // continuing past separators but never below 0. Example: left edge in column 3 with
-            // column 2 a separator lands on column 1. At column 0 it stays and scrolls to that
-            // column's start.
-            var startColumn = _tableNode.ColumnAt((int) _tableNode.ContentOffset.X);
-            if (startColumn > 0)
+            var offset = ClampOffset(_tableNode.ContentOffset.X);
+            var city = FindCityCutOnLeft(offset);
+            if (city < 0)
             {
-                do
-                {
-                    startColumn--;
-                } while (startColumn > 0 && DataModel.IsSeparator(startColumn));
+                return;
             }
 
-            // Aligns the chosen column's left edge with the viewport's left edge.
-            var x = _tableNode.GetColumnOffset(startColumn);
-            _tableNode.ScrollTo(new Vector2D(x, 0));
+            // Puts the city's right edge on the viewport's right edge. If that does not move the
+            // content back (city wider than the viewport), goes back one viewport width instead.
+            var x = GetColumnEnd(city) - _tableNode.ViewportSize.Width;
+            x = x < offset - EdgeTolerance ? x : offset - _tableNode.ViewportSize.Width;
+            _tableNode.ScrollTo(new Vector2D(ClampOffset(x), 0));
         }
         
         private void OnRightArrowClicked()
         {
-            // Starts from the column under the viewport's right edge and steps forward past
-            // separators, stopping at ColumnsCount.
-            var nextColumn = _tableNode.ColumnAt((int) _tableNode.ContentOffset.X + _tableNode.ViewportSize.Width);
-            if (nextColumn < DataModel.ColumnsCount)
+            var offset = ClampOffset(_tableNode.ContentOffset.X);
+            var city = FindCityCutOnRight(offset);
+            if (city >= DataModel.ColumnsCount)
             {
-                do
-                {
-                    nextColumn++;
-                } while (nextColumn < DataModel.ColumnsCount && DataModel.IsSeparator(nextColumn));
+                return;
             }
-            
-            // Uses the next column's offset minus the viewport width, so the chosen column's right
-            // edge lands on the viewport's right edge.
-            var x = _tableNode.GetColumnOffset(nextColumn + 1) - _tableNode.ViewportSize.Width;
-            _tableNode.ScrollTo(new Vector2D(x, 0));
+
+            // Puts the city's left edge on the viewport's left edge, or goes forward one viewport
+            // width if that does not move the content (city wider than the viewport).
+            float x = _tableNode.GetColumnOffset(city);
+            x = x > offset + EdgeTolerance ? x : offset + _tableNode.ViewportSize.Width;
+            _tableNode.ScrollTo(new Vector2D(ClampOffset(x), 0));
         }
 
         private void OnScroll(Vector2D vector)
         {
-            // The threshold is the average column width times 0.9. Example: content 1000 wide with
-            // 5 columns gives 180. The left arrow shows once X is at least 180, and with a 400
-            // viewport the right arrow shows while X is at most 1000 - 400 - 180 = 420.
-            var buttonThreshold = (_tableNode.ContentSize.Width / DataModel.ColumnsCount) * ButtonVisibilityThreshold;
-            SetArrowVisibility(_leftArrow, vector.X >= buttonThreshold);
-            SetArrowVisibility(_rightArrow,
-                vector.X <= _tableNode.ContentSize.Width - _tableNode.ViewportSize.Width - buttonThreshold);
+            // Uses the same search as the clicks, so a visible arrow always has a city to go to.
+            var offset = ClampOffset(vector.X);
+            SetArrowVisibility(_leftArrow, FindCityCutOnLeft(offset) >= 0);
+            SetArrowVisibility(_rightArrow, FindCityCutOnRight(offset) < DataModel.ColumnsCount);
         }
         
         private static void SetArrowVisibility(IControlComponentHolder arrow, bool visible)
         {
             arrow.ToState(visible ? "show" : "default");
         }
+
+        private float ClampOffset(float offset) =>
+            Math.Max(0, Math.Min(offset, _tableNode.ContentSize.Width - _tableNode.ViewportSize.Width));
+
+        // The last column has no following column to ask, so it ends where the content ends.
+        private float GetColumnEnd(int column) => column + 1 < DataModel.ColumnsCount
+            ? _tableNode.GetColumnOffset(column + 1)
+            : _tableNode.ContentSize.Width;
+
+        // Last city column that starts before the viewport's left edge, or -1.
+        private int FindCityCutOnLeft(float offset)
+        {
+            var edge = offset - EdgeTolerance;
+            var column = DataModel.ColumnsCount - 1;
+            while (column >= 0 && (DataModel.IsSeparator(column) || _tableNode.GetColumnOffset(column) >= edge))
+            {
+                column--;
+            }
+
+            return column;
+        }
+
+        // First city column that ends past the viewport's right edge, or ColumnsCount.
+        private int FindCityCutOnRight(float offset)
+        {
+            var edge = offset + _tableNode.ViewportSize.Width + EdgeTolerance;
+            var column = 0;
+            while (column < DataModel.ColumnsCount && (DataModel.IsSeparator(column) || GetColumnEnd(column) <= edge))
+            {
+                column++;
+            }
+
+            return column;
+        }
     }
 }
